The rules that decide which errors and which registry form belong to an ePOLST submission are written out twice in the provider. Error order (by error id) appears in the error list query and in the manage list's aggregate. "Newest form by eregistryformid" appears in the form lookup and in the manage list's lateral join. The sub-status join is also copied. The comments admit these copies must agree. The transactional status update repeats the same create/type/execute/dispose boilerplate for each write. Each rule should be stated once, with identical results for every caller.

Three pieces of SQL in this provider are meant to be the same rule written in two places. GetEParticipantErrors orders by eparticipanterrorid, and its comment says this is "the same order the string_agg in GetEParticipantsForManage uses". That aggregate spells the order out again as ORDER BY e.eparticipanterrorid. GetRegistryForm picks the newest form with ORDER BY rf.eregistryformid DESC LIMIT 1. The lateral join in GetEParticipantsForManage repeats the same rule as ORDER BY r.eregistryformid DESC LIMIT 1. The LEFT JOIN onto ep_submissionsubstatus is typed out identically in GetEPParticipant and in the manage query. Nothing enforces that these copies agree. If someone changes one and forgets the other, the single-submission page and the list page quietly disagree about which errors come first or which form counts.

The second kind of duplication is inside UpdateEParticipantStatus. After the main UPDATE, three more writes each open a using block around PolstDb.CreateCommand and call ExecuteNonQuery: the ep_registryform link, the error delete, and one insert per error. One of them also sets a parameter's NpgsqlDbType to Integer so a null goes out typed. The shape is the same every time and only the SQL and the parameters differ. All the ceremony hides the part that matters: which statements run in the transaction and in what order.

For the SQL, I want one private constant per rule. Each query should build on that constant rather than restate it. The sub-status join depends on ep_participant being aliased ep, and both queries that use it already alias it that way, so it can be shared as written. The two ordering rules differ in their table aliases: rf versus r for the registry form, and none versus e for the errors. So the shared fragments should name the column unqualified, as ORDER BY eregistryformid DESC LIMIT 1 and ORDER BY eparticipanterrorid. That is safe. In the lateral subquery and in the string_agg subquery, PostgreSQL resolves an unqualified name against the innermost FROM first. That is ep_registryform r or ep_participanterror e, and those tables own the columns. The outer ep_participant probably has no column of either name anyway. In the two single-table queries there is nothing else for the name to bind to.

I also considered pulling the whole "newest form" subquery into a shared string with a placeholder for the submission id. The two sites select different columns, though: only actualpolstformid in the list, and actualpolstformid plus escannedformid in GetRegistryForm. They also correlate differently, one on @id and one on ep.eparticipantid. A format string would be harder to read than the query it replaces. Sharing just the ordering clause captures the rule, which is the part that must not drift.

For the writes, I want one private static helper that takes a freshly created command and owns it. It declares the named parameters as integers, runs ExecuteNonQuery, disposes the command, and returns the row count. I deliberately pass the command in, not the SQL and the parameter objects. PolstDb.CreateCommand and PolstDb.Param keep being called exactly as they are today, so I don't need to rely on what type Param returns. Disposal stays guaranteed: the helper wraps the command in its own using, so if typing or execution throws, the command is still disposed. The exception then propagates through the outer using on the transaction, which rolls back as before.

The main UPDATE keeps its own using block. It is the only statement that needs a Varchar parameter (registryid) alongside three integers, and it is the only one whose row count is checked. Routing it through the helper would mean either a second, string-typed list on every call or setting the Varchar outside any using block. Both are worse than leaving that one block explicit. The ep_registryform update, the delete and the inserts go through the helper, and only the form update names a parameter, "form", to type as Integer.

Nothing observable should change. The statements run in the same transaction, in the same order, with the same parameters. The ArgumentException for a missing submission is still thrown before Commit. The error list still skips blank texts. Take errors ["", "x"]: today the delete runs, the empty string is skipped, and one insert stores x. After the change the same delete and the same single insert run through the helper, and only x is stored. A null actualPolstFormId still reaches the database as a typed integer null and clears the link on every form row of the submission, because the helper sets NpgsqlDbType.Integer on "form" before executing, just as the inline line did.

The query texts change only in spelling, not meaning. GetEParticipantErrors still sends "WHERE eparticipantid = @id ORDER BY eparticipanterrorid", character for character. GetRegistryForm's WHERE clause becomes "WHERE rf.eparticipantid = @id ORDER BY eregistryformid DESC LIMIT 1". That differs from today only in the missing rf qualifier. Suppose a submission has forms 5 and 9. Both versions return form 9, and GetEParticipantsForManage's actualpolstformid column comes from form 9 as well. For errors with ids 3 and 7, the list page shows "text3; text7" and GetEParticipantErrors returns 3 then 7, now from one shared clause rather than two copies.

The comments need care. The one above the error query claims the order is shared with the string_agg. That becomes literally true, so I'll reword it to say the order comes from the shared constant. The long comment above the manage query still describes the result correctly, newest ep_registryform by eregistryformid included, so it can stay. The comment about declaring types so Npgsql sends typed nulls sits with the main update, which still sets its types inline, so it stays accurate there. The helper gets its own summary saying the same for the parameters it types.

Edge cases to keep in mind: a submission with no forms, where the form update affects zero rows and the helper's count is ignored just as before. A submission with no errors, where the correlated string_agg still yields NULL. A sub-status id of NULL, which the shared LEFT JOIN still tolerates, so GetEPParticipant still finds the row. Every public signature stays as it is. That covers the six-argument and eight-argument UpdateEParticipantStatus overloads, which ERegistryFormProvider calls, and the getters that the EPolst pages and BasePage call.

A test should check the same things before and after. Check the ordering of GetEParticipantErrors against the "; "-joined errors column of GetEParticipantsForManage for a submission with several errors. Check that GetEPParticipant's RegistryForm and the manage list's actualpolstformid both come from the highest eregistryformid. Check that UpdateEParticipantStatus with ["", "x"] stores exactly one error, and that a null list leaves existing errors alone. Check that a missing eParticipantId still throws and leaves an existing submission's form link and errors untouched.

@@ -23,6 +23,21 @@
     /// </summary>
     public class EParticipantProvider
     {
+        // The queries below share these fragments so that the list view and the single-submission
+        // reads agree. The sub-status join expects ep_participant under the alias ep and exposes
+        // the name as ss.submissionsubstatus; it is a LEFT JOIN, so submissions without a
+        // sub-status are kept.
+        private const string SubStatusJoin =
+            "LEFT JOIN ep_submissionsubstatus ss ON ss.submissionsubstatusid = ep.submissionsubstatusid ";
+
+        // Picks a submission's newest ep_registryform, the one with the highest eregistryformid.
+        // The column is left unqualified so the clause fits any alias of ep_registryform.
+        private const string NewestRegistryFormOrder = "ORDER BY eregistryformid DESC LIMIT 1";
+
+        // The order a submission's errors are listed in: oldest first, by error id. Unqualified
+        // for the same reason.
+        private const string ErrorOrder = "ORDER BY eparticipanterrorid";
+
         /// <summary>
         /// The submission with its status, sub-status, errors and form (with the form's PDF, without
         /// its content); null when there is none.
@@ -35,7 +50,7 @@
                 "SELECT ep.eparticipantid, ep.actualparticipantid, ep.submissionstatusid, ep.submissionsubstatusid, " +
                 "ss.submissionsubstatus, ep.lastname, ep.firstname, ep.birthday, ep.birthmonth, ep.birthyear " +
                 "FROM ep_participant ep " +
-                "LEFT JOIN ep_submissionsubstatus ss ON ss.submissionsubstatusid = ep.submissionsubstatusid " +
+                SubStatusJoin +
                 "WHERE ep.eparticipantid = @id",
                 PolstDb.Param("id", eParticipantId));
             // No row means there is no such submission, and null is returned before the errors and
@@ -83,11 +98,11 @@
         /// </summary>
         public List<EParticipantError> GetEParticipantErrors(int eParticipantId)
         {
-            // Errors are ordered by error id, the same order the string_agg in
-            // GetEParticipantsForManage uses, so both places list errors alike.
+            // Errors are ordered by ErrorOrder, which the string_agg in GetEParticipantsForManage
+            // uses too, so both places list errors alike.
             DataTable table = PolstDb.Fill(
                 "SELECT eparticipanterrorid, eparticipantid, error FROM ep_participanterror " +
-                "WHERE eparticipantid = @id ORDER BY eparticipanterrorid",
+                "WHERE eparticipantid = @id " + ErrorOrder,
                 PolstDb.Param("id", eParticipantId));
             List<EParticipantError> errors = new List<EParticipantError>();
             foreach (DataRow row in table.Rows)
@@ -121,12 +136,12 @@
                 "ep.birthmonth::text || '/' || ep.birthday::text || '/' || ep.birthyear::text AS birthdate, " +
                 "ep.submitteddate AS receiveddate, ep.statusdate, ss.submissionsubstatus, " +
                 "ep.actualregistryid, rf.actualpolstformid, " +
-                "(SELECT string_agg(e.error, '; ' ORDER BY e.eparticipanterrorid) FROM ep_participanterror e " +
+                "(SELECT string_agg(e.error, '; ' " + ErrorOrder + ") FROM ep_participanterror e " +
                 " WHERE e.eparticipantid = ep.eparticipantid) AS errors " +
                 "FROM ep_participant ep " +
-                "LEFT JOIN ep_submissionsubstatus ss ON ss.submissionsubstatusid = ep.submissionsubstatusid " +
+                SubStatusJoin +
                 "LEFT JOIN LATERAL (SELECT r.actualpolstformid FROM ep_registryform r " +
-                " WHERE r.eparticipantid = ep.eparticipantid ORDER BY r.eregistryformid DESC LIMIT 1) rf ON true " +
+                " WHERE r.eparticipantid = ep.eparticipantid " + NewestRegistryFormOrder + ") rf ON true " +
                 "WHERE ep.submissionstatusid = @status " +
                 "AND ep.submitteddate >= now() - make_interval(days => @days) " +
                 "ORDER BY ep.submitteddate DESC, ep.eparticipantid DESC",
@@ -236,39 +251,29 @@
                 // The link is set on every ep_registryform row of the submission, not only on the
                 // newest one that GetRegistryForm reads, and a null actualPolstFormId clears it.
                 // The row count is not checked, so a submission without a form passes.
-                using (NpgsqlCommand command = PolstDb.CreateCommand(connection, transaction,
+                ExecuteNonQuery(PolstDb.CreateCommand(connection, transaction,
                     "UPDATE ep_registryform SET actualpolstformid = @form WHERE eparticipantid = @id",
                     PolstDb.Param("form", actualPolstFormId),
-                    PolstDb.Param("id", eParticipantId)))
-                {
-                    command.Parameters["form"].NpgsqlDbType = NpgsqlTypes.NpgsqlDbType.Integer;
-                    command.ExecuteNonQuery();
-                }
+                    PolstDb.Param("id", eParticipantId)), "form");
 
                 // A null list leaves the stored errors alone, and an empty list deletes them all.
                 // Otherwise the old errors are deleted and each non-blank text is inserted in list
                 // order, so ["", "x"] stores only x.
                 if (errors != null)
                 {
-                    using (NpgsqlCommand command = PolstDb.CreateCommand(connection, transaction,
+                    ExecuteNonQuery(PolstDb.CreateCommand(connection, transaction,
                         "DELETE FROM ep_participanterror WHERE eparticipantid = @id",
-                        PolstDb.Param("id", eParticipantId)))
-                    {
-                        command.ExecuteNonQuery();
-                    }
+                        PolstDb.Param("id", eParticipantId)));
                     foreach (string error in errors)
                     {
                         if (string.IsNullOrWhiteSpace(error))
                         {
                             continue;
                         }
-                        using (NpgsqlCommand command = PolstDb.CreateCommand(connection, transaction,
+                        ExecuteNonQuery(PolstDb.CreateCommand(connection, transaction,
                             "INSERT INTO ep_participanterror (eparticipantid, error) VALUES (@id, @error)",
                             PolstDb.Param("id", eParticipantId),
-                            PolstDb.Param("error", error)))
-                        {
-                            command.ExecuteNonQuery();
-                        }
+                            PolstDb.Param("error", error)));
                     }
                 }
 
@@ -284,7 +289,7 @@
         {
             DataTable table = PolstDb.Fill(
                 "SELECT rf.actualpolstformid, rf.escannedformid FROM ep_registryform rf " +
-                "WHERE rf.eparticipantid = @id ORDER BY rf.eregistryformid DESC LIMIT 1",
+                "WHERE rf.eparticipantid = @id " + NewestRegistryFormOrder,
                 PolstDb.Param("id", eParticipantId));
             if (table.Rows.Count == 0)
             {
@@ -306,5 +311,22 @@
             }
             return form;
         }
+
+        /// <summary>
+        /// Runs a statement that returns no rows and disposes its command, even when it throws.
+        /// The named parameters are declared as integers first, so Npgsql sends them typed even
+        /// when their value is null. Returns the number of rows affected.
+        /// </summary>
+        private static int ExecuteNonQuery(NpgsqlCommand command, params string[] integerParameters)
+        {
+            using (command)
+            {
+                foreach (string name in integerParameters)
+                {
+                    command.Parameters[name].NpgsqlDbType = NpgsqlTypes.NpgsqlDbType.Integer;
+                }
+                return command.ExecuteNonQuery();
+            }
+        }
     }
 }
